Requests made while the music is fading are lost or fought over. If a track is fading out and the game asks for that same track again, nothing happens and it goes silent. Stopping with a fade during a fade-in leaves both running, and a new pitch is overwritten by an older pitch fade.

The later request should win. A track asked for again should carry on from where it is, rising from its current level if a fade-in is given. Turning music off during a fade-out should finish the stop, so turning it back on does not revive the track. Repeated fade-outs must not delay the stop.

The root of this is that playingMusicName means two things. While a track plays normally, it names the track that should be heard. During a fade-out it still names that track, because Stop only clears it in OnFadeOutDidFinish, but by then the track is meant to go away. Play cannot tell these situations apart.

Play returns at once when the requested name equals the recorded one. That is right for a track in full play, since a repeated request should not restart it. During a fade-out it is wrong: the request is dropped, the tween goes on lowering _volume, and its completion stops the source and clears the name. The caller asked for music and gets silence.

Take an inspector volume of 0.8 and a track "A" playing at that level. Stop(2f) starts the fade, and suppose _volume has reached 0.4 when Play("A") arrives. Today Play compares "A" with "A" and returns, the volume goes on down to 0 and the source stops. With the change, the fade is cancelled, the volume goes back to 0.8 and the clip keeps playing from its present position. Play("A", -1f, 1f) at the same moment rises from 0.4 to 0.8 over one second instead of dropping to 0 first.

I want an explicit isFadingOut flag for this. Clearing playingMusicName as soon as the fade starts looks simpler, but then Play("A") would take the ordinary path and restart the clip from the beginning, and a later immediate Stop would return early on the null name while the track is still audible. Keeping the name and recording separately that the track is leaving avoids both.

A returning track needs more than a matching name. Play records the name before it looks up the clip, so a name with no clip can be recorded while a different track is still fading. If that name gains a clip before the next request, the source still holds the old one. So I also compare source.clip with the clip that was found. When the lookup finds nothing, Play still returns before touching the fade, and the old track goes on fading out.

The third condition is source.isPlaying. A clip played with loop set to false can run out during its own fade-out, before the tween completes. Leaving such a source alone would raise the volume of something that has already ended. In that case I treat the request as a fresh start: the clip is assigned, a fade-in begins at 0, and source.Play is called. The loop argument applies in both cases, because a returning request may well want a different value from the first one.

Stop has a related gap. With a duration it creates a new tween on _volume without ending a fade-in that may still be running. Both tweens then write the same field and both call UpdateVolume, so what is heard depends on the order in which they are stepped. Cancelling the fade-in first leaves one direction, starting from the level it had reached.

I do not want to cancel an earlier fade-out in the same way. If a caller repeats Stop(1f) while the track is fading, replacing the tween each time would push the end back with every call, and a caller doing it every frame might never reach silence. Today the first fade-out to complete stops the source. I keep that by cancelling only when isFadingOut is false, so a second, shorter fade can still bring the end forward and a longer one cannot delay it.

An immediate Stop also leaves any running tween alive today. The source is silent by then, but the old fade-out would still reach its completion and clear whatever name is recorded at that moment. Cancelling it there, and in the branch for disabled music, means a stopped track leaves nothing behind.

The music setting is the other way into this state. When it goes off, the handler stops the source but leaves the tween and the name alone. If it comes back on before the fade-out completes, the name is still set and source.Play starts the clip again, although the game has already asked for it to stop. When the setting goes off during a fade-out, I finish the stop there and clear the name. Outside a fade-out the handler only stops the source, as it does now, so an ordinary track still returns with the setting.

Pitch has the same defect in a smaller form. SetPitch(0.5f, 2f) followed shortly by SetPitch(1f) sets the pitch to 1, and then the next step of the older tween overwrites it, so the pitch ends at 0.5. Two overlapping pitch fades go wrong too if the later one is shorter. Killing tweens on source before applying the new value leaves the pitch at 1. Volume fades target this and pitch fades target source, so neither kill touches the other.

The volume side goes into two small helpers. CancelFade kills the tweens on this and resets the flag, so the two cannot drift apart. EndTrack resets the flag, stops the source and clears the name. OnFadeOutDidFinish calls only EndTrack: I would rather not kill tweens from inside a tween's own completion callback, and a leftover overlapping fade-out is cancelled by the next Play that finds a clip. This relies on Kill not firing OnComplete, which the present Play already depends on when it switches tracks.

Existing callers keep what they get. The menu tests start "Level Complete" with a one-second fade-in, call Stop(1f) and then Play("Other"). That name differs from the recorded one, so Play still cancels the fade, assigns the new clip and starts it at full volume. Asking again for a track that is not fading out still returns without restarting it.

A test should play a track, start a fade-out, step part of the way and ask for the track again, then step past the old end and check that it is still playing at the target volume without having restarted. A second one should turn the setting off and on during a fade-out and expect silence. I would also pin down a fade-in interrupted by a fade-out, two overlapping Stop calls ending at the earlier time, and an immediate SetPitch surviving an older pitch fade.

@@ -3,7 +3,8 @@
  * the musics array set in the inspector. The current volume lives in _volume and is copied to the
  * source unless muted, so tweens, Mute and UnMute stay in step. While the music setting is off,
  * Play and Stop only record the current name, and OnMusicStatusChanged then starts or stops that
- * clip.
+ * clip. A request that arrives during a fade takes over from it: Play brings back a track that is
+ * fading out, Stop ends a fade-in, and turning the music off completes a fade-out at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
 	private string playingMusicName;
 
+	/// <summary>
+	/// True from a Stop with a fade-out until the track has stopped or Play takes over. The track
+	/// stays recorded in playingMusicName for that time, although it is on its way out.
+	/// </summary>
+	private bool isFadingOut;
+
 	public MusicItem[] musics;
 
 	[System.Serializable] public struct MusicItem {
@@ -53,10 +60,19 @@
         isEnabled = DataManager.Instance.isMusicEnabled;
 	}
 
+	/// <summary>
+	/// Starts the named track. A track that is already playing is left alone; one that is fading
+	/// out is kept, goes on from its present position and returns to the requested volume.
+	/// </summary>
 	public void Play(string name, float volume = -1f, float fadeInDuration = 0f, bool loop = true)
 	{
-        // Asking for the track already recorded returns here, so the request does not restart it.
-        if(name == null || playingMusicName == name)
+		if(name == null)
+			return;
+
+		// Asking for the track already recorded returns here, so the request does not restart it.
+		// During a fade-out that track is about to end, so the request has to go on.
+		bool isRecorded = playingMusicName == name;
+		if(isRecorded && !isFadingOut)
 			return;
 
 		playingMusicName = name;
@@ -65,9 +81,14 @@
 		if(clip == null)
 			return;
 
-		// A fade-out of the track before would otherwise go on lowering and then stop this one.
-		Holoville.HOTween.HOTween.Kill(this);
-		source.clip = clip;
+		// The name alone is not enough: it may have been recorded without a clip while another
+		// track was fading out, and a clip that does not loop may have run out during its fade.
+		bool isReturning = isRecorded && source.clip == clip && source.isPlaying;
+
+		// A running fade-out would otherwise go on lowering and then stop this track.
+		CancelFade();
+		if(!isReturning)
+			source.clip = clip;
 		source.loop = loop;
 		
 		// A volume of -1 means the inspector volume: with a source volume of 0.8, Play("x")
@@ -82,34 +103,49 @@
 		if(fadeInDuration == 0f)
 		{
 			SetVolume(targetVolume);
-			source.Play();
 		}
 		else
 		{
-			SetVolume(0f);
+			// A returning track rises from the level its fade-out has reached.
+			if(!isReturning)
+				SetVolume(0f);
 			Holoville.HOTween.HOTween.To(this, fadeInDuration,
 				new Holoville.HOTween.TweenParms().Prop("_volume", targetVolume).OnUpdate(UpdateVolume));
+		}
+
+		// Calling Play on a source that is still sounding would restart the clip.
+		if(!isReturning)
 			source.Play();
-		}
-	}
-
+	}
+
+    /// <summary>
+    /// Stops the current track, at once or after a fade-out. When fade-outs overlap, the first one
+    /// to complete stops the track.
+    /// </summary>
     public void Stop(float fadeOutDuration = 0f)
     {
         if (playingMusicName == null)
             return;
 			
 		if (!isEnabled) {
+			CancelFade();
 			playingMusicName = null;
 			return;
 		}
 
         if (fadeOutDuration == 0f)
         {
-            source.Stop();
-            playingMusicName = null;
+            CancelFade();
+            EndTrack();
         }
         else
         {
+            // A fade-in would otherwise go on raising the volume against this fade-out. An earlier
+            // fade-out is left running, so that repeated calls cannot put off its end.
+            if (!isFadingOut)
+                CancelFade();
+
+            isFadingOut = true;
             Holoville.HOTween.HOTween.To(this, fadeOutDuration,
                 new Holoville.HOTween.TweenParms().Prop("_volume", 0).OnUpdate(UpdateVolume).OnComplete(OnFadeOutDidFinish));
         }
@@ -148,9 +184,29 @@
 
     private void OnFadeOutDidFinish()
     {
+        EndTrack();
+    }
+
+    /// <summary>
+    /// Silences the source and forgets the track. Does not touch the tweens, because it also runs
+    /// from the completion callback of a fade-out.
+    /// </summary>
+    private void EndTrack()
+    {
+        isFadingOut = false;
         source.Stop();
         playingMusicName = null;
-	}
+    }
+
+    /// <summary>
+    /// Ends any running volume fade and leaves the volume where it stands. A fade-out that is
+    /// cancelled here does not reach OnFadeOutDidFinish.
+    /// </summary>
+    private void CancelFade()
+    {
+        Holoville.HOTween.HOTween.Kill(this);
+        isFadingOut = false;
+    }
 
 	private AudioClip GetMusic(string name) {
 		MusicItem[] items = musics;
@@ -166,6 +222,9 @@
 
 	public void SetPitch(float value, float fadeDuration = 0f)
 	{
+		// An earlier pitch fade would otherwise go on and overwrite the new value.
+		Holoville.HOTween.HOTween.Kill(source);
+
 		if (fadeDuration == 0f)
 		{
 			source.pitch = value;
@@ -185,7 +244,16 @@
         }
         else if (!enabled && playingMusicName != null)
         {
-            source.Stop();
+            if (isFadingOut)
+            {
+                // The track was already asked to stop, so it must not come back with the setting.
+                CancelFade();
+                EndTrack();
+            }
+            else
+            {
+                source.Stop();
+            }
         }
         // Updated after the checks, which rely on the track name recorded while music was off.
         isEnabled = enabled;
